The radio tool strip can drive its related tab control, but not the other way round. When the tab page changes through code, the keyboard, or the tab headers themselves, the strip keeps showing the old button in bold, and SelectedButton still returns it. The strip and the tabs then disagree about which page is active.

The strip should follow the tab control. When the tab control's selected index changes, the button whose Tag holds that index should become the selected, bold button. Clicking a button should keep working exactly as it does now.

Right now the link between the strip and the tab control runs one way only. The RelatedTabControl property is a plain field wrapper. The SelectedButton setter restyles every ToolStripButton to regular and bolds the new one. When a related tab control is set and the Tag is non-empty, it assigns relatedTabControl.SelectedIndex from the Tag cast to int. Nothing ever listens to the tab control, so a selection made anywhere else leaves the strip unchanged.

The main form assigns a tab control to RelatedTabControl, so this gap probably shows in practice. Whatever sets the tab page directly bypasses the strip.

Take a strip with three buttons tagged 0, 1 and 2 over a tab control with three pages, with the Tag 0 button selected. If code sets SelectedIndex to 2 today, page 2 shows, but the Tag 0 button stays bold and SelectedButton still returns it. I want that same assignment to leave the Tag 2 button bold and returned by SelectedButton. The other two buttons should be regular, just as they would be after a click on the Tag 2 button.

The natural hook is the tab control's SelectedIndexChanged event. The RelatedTabControl setter is the one place that knows when the tab control changes, so it should unhook the handler from the old control and hook it to the new one. If the same control is assigned again, the setter returns early so the handler is never attached twice. Assigning null just unhooks and clears the field, which matches today's behaviour of a strip with no related tab control.

Inside the handler I need the button for a given tab index. I'll add a small lookup over Items that returns the first ToolStripButton whose Tag is a boxed int equal to the index. This mirrors what the setter already demands: it casts the Tag straight to int, and any other Tag type ends in an exception. A button tagged with the string "2" therefore never matches. That is deliberate, because selecting it would make the setter throw from inside a tab control event. For an index of -1, or one no button claims, the lookup returns null and the handler leaves the current selection alone. The strip then keeps showing its last real choice instead of showing nothing bold.

Once a button is found, the handler goes through the SelectedButton setter rather than only restyling fonts. That keeps one code path for the bold/regular styling and for storing selectedButton. If the found button is already selectedButton, I skip the call so nothing is restyled needlessly.

Reentrancy needs care. The setter itself assigns SelectedIndex, which raises SelectedIndexChanged while the setter is still running. At that moment selectedButton still holds the old button, because it is stored only after the tab switch. Without protection, the handler would find the new button and call the setter a second time from inside the first. That probably stops only because the tab control doesn't raise the event when the index doesn't change, and I'd rather not depend on that. So I'll add a private bool that the setter raises around its SelectedIndex assignment, and the handler returns at once while it is set.

The flag is reset in a finally block. The existing catch still turns a failed cast into the same plain Exception with the same Slovak message, so callers see no new error. The cast sits inside the guarded region, so a failed cast resets the flag just as a successful switch does. The comment above the block about Tag needing a boxed int stays accurate. So does the comment that the button is stored only after the tab switch succeeds.

I also considered syncing at once inside the RelatedTabControl setter, so the strip picks up the tab control's current page when they are first linked. I'm leaving that out. In designer code the assignment runs while the form is still being built, and the items may or may not be added yet. Bolding a button at that point would change what the form shows today right after InitializeComponent. The main form assigns RelatedTabControl and then sets SelectedButton to null, which the setter ignores. With change-only syncing, that sequence still leaves no button bold until the first click or the first tab change, exactly as now.

The strip now holds a subscription on a control it doesn't own. Dispose should therefore remove the handler when disposing, so a disposed strip is no longer reachable through the tab control's event list. That goes into the existing Dispose override before the base call, next to the components cleanup.

Click handling needs no change. OnItemClicked still runs the base handler first and then assigns SelectedButton. The setter still moves the tab, and the guard keeps the resulting event from echoing back. The file header comment describes only the strip-to-tab direction, so it gets a sentence about the new reverse direction.

A test should pin down several cases. Setting SelectedIndex on the related tab control changes SelectedButton to the int-tagged button and makes its font bold and the others regular. An index with no matching button, or a string-tagged button, leaves SelectedButton unchanged. Clicking a button still selects the page. Replacing RelatedTabControl with another control means changes on the old control no longer affect the strip. A bad Tag still raises the same exception and does not leave the strip deaf to later tab changes.

@@ -2,7 +2,8 @@
  * Tool strip whose buttons behave like radio buttons: a click makes the clicked button the
  * selected one, shows it in bold and resets all other buttons to regular. When RelatedTabControl
  * is set, the selected button's Tag is read as a tab index and that tab is selected, so the strip
- * can switch tab pages.
+ * can switch tab pages. The link also works the other way: when the related tab control's selected
+ * index changes by any other means, the button whose Tag holds that index becomes the selected one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && relatedTabControl != null)
+            {
+                relatedTabControl.SelectedIndexChanged -= relatedTabControl_SelectedIndexChanged;
             }
             base.Dispose(disposing);
         }
@@ -43,6 +48,9 @@
         }
 
         TabControl relatedTabControl;
+        // Set while SelectedButton itself changes the tab, so the resulting SelectedIndexChanged
+        // is not turned back into a second selection.
+        bool updatingTabControl;
         public TabControl RelatedTabControl
         {
             get
@@ -51,12 +59,45 @@
             }
             set
             {
+                if (this.relatedTabControl == value)
+                    return;
+                if (this.relatedTabControl != null)
+                    this.relatedTabControl.SelectedIndexChanged -= relatedTabControl_SelectedIndexChanged;
                 this.relatedTabControl = value;
+                if (this.relatedTabControl != null)
+                    this.relatedTabControl.SelectedIndexChanged += relatedTabControl_SelectedIndexChanged;
             }
         }
 
         public void RadioToolStripInit()
         {
+        }
+
+        /// <summary>
+        /// Keeps the strip in step with the related tab control when its tab is changed from
+        /// outside the strip. If no button carries the new index as an int Tag, the current
+        /// selection stays.
+        /// </summary>
+        private void relatedTabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingTabControl || relatedTabControl == null)
+                return;
+            ToolStripButton button = FindButtonForTab(relatedTabControl.SelectedIndex);
+            if (button != null && button != selectedButton)
+                SelectedButton = button;
+        }
+
+        /// <summary>
+        /// Returns the first ToolStripButton whose Tag is a boxed int equal to tabIndex, or null.
+        /// </summary>
+        private ToolStripButton FindButtonForTab(int tabIndex)
+        {
+            if (tabIndex < 0)
+                return null;
+            foreach (ToolStripItem item in this.Items)
+                if (item is ToolStripButton && item.Tag is int && (int)item.Tag == tabIndex)
+                    return (item as ToolStripButton);
+            return null;
         }
 
         ToolStripButton selectedButton;
@@ -87,11 +128,16 @@
                 {
                     try
                     {
+                        updatingTabControl = true;
                         relatedTabControl.SelectedIndex = (int)value.Tag;
                     }
                     catch
                     {
                         throw new Exception("Na kliknutom ToolStripButton-e nie je správne nastavená property Tag.");
+                    }
+                    finally
+                    {
+                        updatingTabControl = false;
                     }
                 }
                 // Stored only after the tab switch succeeds. On a failed cast the buttons have
